The maintenance step always opens with repair preselected, even when the installer was launched to uninstall. Someone who asked for removal and simply presses Next gets a repair instead. The step should open with uninstall selected when the launch asked for it, and with repair in every other case. The user must still be free to switch, and a choice already made must survive returning to the step. The two options should also always be exact opposites, so the last one set, to true or false, decides the mode. Today the uninstall flag is ignored.

The step holds its choice in two independent bool fields with fixed starting values: m_DoUninstall is false and m_DoRepair is true. Nothing about how the installer was started influences them. The comment on m_DoRepair says it plainly: pressing Next without touching anything sets InstallerMode.Repair. For somebody who launches setup without a specific request that is a sensible, harmless default. For somebody whose launch already said "uninstall" it contradicts the request, and the quickest way through the dialog does the wrong thing.

The information needed is available. The bootstrapper command carries the requested launch action, and LaunchAction.Uninstall is the value that matters. I only want it to pick the starting selection. Setting Global.Mode from it directly and skipping the step would take the choice away from a user who opened maintenance that way but would rather repair, and the job of this step is to offer that choice. All other actions, including modify and repair, keep repair preselected as now.

Preselecting uninstall with the present fields means writing two values that have to agree. They can disagree today, and NextButtonClick tests only DoRepair. If I set m_DoUninstall to true and forgot m_DoRepair, the dialog could show uninstall as selected and still repair. So I prefer to store one value and derive the other: m_DoUninstall stays as the stored choice, DoRepair returns its inverse, and the DoRepair setter writes the inverse back. The preselection is then one assignment, and the contradictory states cannot be expressed.

Take a launch whose action is LaunchAction.Uninstall, with the user pressing Next immediately. At present DoUninstall is false and DoRepair is true, so the DoRepair branch runs and Global.Mode becomes InstallerMode.Repair. With the new start value m_DoUninstall is true, DoRepair reads false, that branch is not taken, and the mode becomes Uninstall. For a launch whose action is LaunchAction.Install, m_DoUninstall stays false, DoRepair reads true, and the result is Repair both before and after.

The single stored value also shifts two combinations that code setting the properties by hand could notice. Setting only DoUninstall to true from the default leaves both flags true today and yields Repair; it will yield Uninstall, which is what the assignment says. Setting DoRepair to false and then DoUninstall to false leaves both false today and yields Uninstall; afterwards the last assignment wins and the result is Repair. Both are part of making the options true opposites. A pair of radio buttons, which is probably what the view uses, sets one to false and the other to true on each click, and either order ends in the same state as before.

Where to read the launch action matters. ShowDialog looks tempting because it runs just before the step appears, but it probably runs again when the user comes back from the following step, and then it would overwrite a deliberate switch to repair with the launch default. The constructor runs once per view model, so reading the action there gives a starting value and nothing more. The constructor body already sets the dialog title and the Back button visibility, so initial state belongs there anyway.

That placement rests on two things that still have to be checked. The model's bootstrapper application must already have its Command when the view model is built, which is probably so because the engine supplies the command before any dialog exists. The view must also read the two properties after the constructor has finished, since I raise no change notification for the preselection. If binding happened earlier, the buttons would show repair while the stored choice said uninstall, so it is worth opening the dialog once from an uninstall launch.

The embedded display case needs no work. The header says the step is skipped there and Global.Mode is left as it was, and preselecting a value in this view model does not write Global.Mode, so that still holds. Several comments do stop being true, though: the header's claim that repair is preselected, the note that repair is always the default, and the remark in NextButtonClick about both flags being false. They need to describe the single choice instead. I also write a log line when uninstall is preselected, so a log explains why the dialog opened differently.

Tests should pin the starting state for an uninstall launch and for at least one other action, and the mode that Next produces from each without further input. They should also start from an uninstall launch, set DoRepair to true, show the step a second time and confirm that repair is still selected. Finally, assigning either property to true or false should always leave the other one reading the opposite value.

@@ -1,6 +1,7 @@
 /*
  * First maintenance step, where the user chooses repair or uninstall through two bool properties
- * backed by plain fields, with repair preselected. NextButtonClick turns the choice into
+ * that are opposite views of one stored choice. Uninstall is preselected when the installer was
+ * launched to uninstall, and repair in every other case. NextButtonClick turns the choice into
  * Global.Mode, which the summary and completion steps read for their titles and messages. The step
  * is skipped under embedded display, which leaves Global.Mode as it was, and its Back button is
  * hidden.
@@ -15,6 +16,9 @@
 {
     public class UninstallOrRepairSelectionViewModel : InstallBaseViewModel
     {
+        /// <summary>
+        /// True while uninstall is the selected option. Always the opposite of DoRepair.
+        /// </summary>
         public bool DoUninstall
         {
             get
@@ -28,24 +32,27 @@
             }
         }
 
+        /// <summary>
+        /// True while repair is the selected option. Always the opposite of DoUninstall.
+        /// </summary>
         public bool DoRepair
         {
             get
             {
-                return m_DoRepair;
+                return !m_DoUninstall;
             }
 
             set
             {
-                m_DoRepair = value;
+                m_DoUninstall = !value;
             }
         }
 
+        /// <summary>
+        /// The one stored choice, used directly by DoUninstall and inverted by DoRepair. False means
+        /// repair, which stays the default unless the constructor finds an uninstall launch.
+        /// </summary>
         bool m_DoUninstall = false;
-        /// <summary>
-        /// Repair is the default, so pressing Next without changes sets InstallerMode.Repair.
-        /// </summary>
-        bool m_DoRepair = true;
 
         public UninstallOrRepairSelectionViewModel(BaseModel model) : base(model, Global.VIEW_PATH_PREFIX + "UninstallOrRepairSelectionView", false)
         {
@@ -53,6 +60,23 @@
 
             
             ShowBackButton = Visibility.Hidden;
+
+            // The launch action only sets the starting choice. It is read once, here rather than in
+            // ShowDialog, so that coming back to this step keeps what the user selected.
+            if (IsLaunchedForUninstall())
+            {
+                CommonUtils.Log("Preselecting Uninstall because the installer was launched to uninstall.");
+                m_DoUninstall = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the installer was started with a request to uninstall. Every other launch
+        /// action, including modify and repair, returns false.
+        /// </summary>
+        private bool IsLaunchedForUninstall()
+        {
+            return m_InstallerModel.BootstrapperApplication.Command.Action == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Uninstall;
         }
 
         public override bool ShowDialog(ExecuteStepDirection direction)
@@ -69,8 +93,8 @@
 
         protected override void NextButtonClick()
         {
-            // Only DoRepair is tested; if both flags are false, the mode becomes Uninstall, and
-            // DoUninstall plays no part here.
+            // DoRepair and DoUninstall are always opposites, so testing one of them is enough: when
+            // DoRepair is false, uninstall is selected.
             if (DoRepair)
             {
                 Global.Mode = InstallerMode.Repair;
